The reward popup loses track of its own ad request. If the popup is hidden while it is still waiting for a rewarded ad, the waiting goes on and an ad can open over whatever the player is doing next. Pressing an ad button again during the wait starts a second wait and can switch the reward the player picked first. The reward choice is also recorded only after the request has begun. A request should end once the popup is hidden, only one should run at a time, and the reward paid should be the one chosen first.

The two ad buttons, ContinuesClick and Click100CoinsFree, both call showAdsToEarn, which resets coutNumberLoadAds to 0, turns on loadAdBlue and begins checking for an ad. When none is ready, LoadAndShowAds books itself again with Invoke after 0.5 s, as long as the counter is below 12. Nothing connects that chain of timed calls to the popup that started it, and nothing records that one is under way. The first two of the three problems I want to fix come from that.

The first is the popup being hidden mid-search. In Unity, Invoke is not stopped by deactivating the object, unlike a coroutine. So the next check still fires after the popup is gone, and if an ad has arrived it is shown with this gameObject as the receiver of RewardAdContinues. The ad service probably delivers that by message, and an inactive object does not receive messages, so the player could sit through an ad and get nothing. loadAdBlue also keeps its active state for the next opening.

The second is a repeated press. Each press sets the counter to 0 and starts another chain, while the earlier Invoke is still booked. Both chains then share one counter. They can each find an ad ready and each call ShowAdMobRewarded, and when no ad comes they use up the allowance between them, so the search ends early. loadAdBlue may cover the buttons, but that is layout, and I would rather not have the logic depend on it.

The third is ordering. Both handlers call showAdsToEarn first and assign isRewardGem afterwards. If an ad is ready on the first check, ShowAdMobRewarded runs while isRewardGem still holds the value from last time. On a device the callback most likely comes much later and the assignment wins, but an ad service that answers inside the call would pay the wrong reward. Assigning before the request costs nothing and removes the question.

A worked case for the repeated press: the player presses at 0 s and again at 0.2 s, and no ad ever arrives. Today the second press restarts the count, giving check 1 at 0.2 s, then 2 at 0.5 s, 3 at 0.7 s, and so on, alternating between the chains. Check 12 lands at 3.0 s and hides loadAdBlue, with a stray thirteenth at 3.2 s. With the second press ignored, the checks run at 0, 0.5, 1.0 and onward, the twelfth comes at 5.5 s, and there is no stray one.

A worked case for the choice: isRewardGem is true from an earlier use, the player presses the 100 coin button, and an ad is already there. Today the ad is requested with isRewardGem still true, and only then does it become false. With the new order it is false before showAdsToEarn is entered. If the player presses the coin button and then the gem button during a wait, today the later press turns the value to true; afterwards it stays false, which matches what was asked for first.

To get there I add a private flag, isSearchingAds, set beside the counter reset in showAdsToEarn, and a small method, StopSearchAds, that clears it, cancels the booked LoadAndShowAds call and hides loadAdBlue. All the endings go through that method: an ad about to be shown, the twelfth check failing, and the component being disabled. One place to end a search is easier to keep right than separate lines that each hide the indicator.

I considered asking IsInvoking for the method name instead of keeping a flag. It would work for a booked check, but it ties both button handlers to a string that names a private method, and it says less about what is meant. I also considered moving the polling to a coroutine, which deactivation would stop by itself. loadAdBlue would still need hiding and a second press would still need refusing, so most of this code would remain while the polling was rewritten for little gain.

The early return sits at the very top of both handlers, ahead of the addCoinsGem write. Putting it lower, around the showAdsToEarn call only, would leave addCoinsGem holding the value of the ignored button while isRewardGem held the value of the first. Whatever reads addCoinsGem probably expects the two to agree. The visible consequence is that an ignored press also makes no sound, which seems right for a press that does nothing.

In the ready branch I stop the search before calling ShowAdMobRewarded, so the indicator now goes off just ahead of the ad instead of just after it. If the ad service answers at once, the popup is already out of its searching state. Once the ad is up there is no booked check left, so disabling the popup later finds the flag false and returns without touching anything. StopSearchAds also tests loadAdBlue before using it, because OnDisable can run while objects are being torn down.

There is one limit to be plain about. The cancel happens when the object is actually disabled, and closing the popup probably plays a short shrink first. A check that falls inside that stretch can still open an ad. Covering it would mean touching every way the popup closes, and the hidden state is where the unbounded wait does its harm, so I keep the rule there.

Tests should pin down that hiding the popup during a wait leads to no later ShowAdMobRewarded call and leaves loadAdBlue off, and that a fresh press after reopening starts a search normally. They should press one button and then the other during a wait and expect isRewardGem and addCoinsGem to keep the first choice. A fake ad service that calls back inside ShowAdMobRewarded covers the ordering. ServicesTests already calls ContinuesClick on a newly made popup, and a new popup has the flag false, so that call takes the same path as before.

@@ -28,6 +28,13 @@
     /// </summary>
     int coutNumberLoadAds;
 
+    /// <summary>
+    /// True from the moment showAdsToEarn starts looking for a rewarded ad until an ad is about to
+    /// be shown, the checks run out or the popup is disabled. While it is true, further presses on
+    /// the ad buttons are ignored.
+    /// </summary>
+    bool isSearchingAds;
+
 
 
     /// <summary>
@@ -210,6 +217,13 @@
 
     public void ContinuesClick()
     {
+        // One ad search at a time: a press while one is running is ignored, so the reward chosen
+        // first stays the one that is paid.
+        if (isSearchingAds)
+        {
+            return;
+        }
+
         // Stores 100 under addCoinsGem; Click100CoinsFree stores 1 under the same key.
         PlayerPrefs.SetInt("addCoinsGem", 100);
         SoundManager.instance.Sound_CollectGem();
@@ -226,9 +240,10 @@
         else
         {
 
+            // Set before the ad request starts, since an ad may be ready on the first check;
+            // RewardAdContinues reads it and pays one gem.
+            isRewardGem = true;
             showAdsToEarn();
-            // Set after the ad request has started; RewardAdContinues reads it and pays one gem.
-            isRewardGem = true;
         }
 
 
@@ -236,6 +251,12 @@
 
     public void Click100CoinsFree()
     {
+        // As in ContinuesClick, a press during a running ad search is ignored.
+        if (isSearchingAds)
+        {
+            return;
+        }
+
         PlayerPrefs.SetInt("addCoinsGem", 1);
 
         SoundManager.instance.Sound_CollectGem();
@@ -249,9 +270,9 @@
         }
         else
         {
-            showAdsToEarn();
             // Same flow as ContinuesClick, but RewardAdContinues will pay 100 coins.
             isRewardGem = false;
+            showAdsToEarn();
         }
     }
 
@@ -349,6 +370,7 @@
             if (SkeletonIRVExample.HasInternet())
             {
                 coutNumberLoadAds = 0;
+                isSearchingAds = true;
                 loadAdBlue.SetActive(true);
                
                 LoadAndShowAds();
@@ -393,22 +415,53 @@
           
            
 
+            // The search ends before the ad starts, so a callback that arrives at once meets a
+            // popup that is no longer searching.
+            StopSearchAds();
+
             AdsController.instance.ShowAdMobRewarded(gameObject, "RewardAdContinues");
-
+        }
+        else
+        {
+            if (coutNumberLoadAds <12)
+            {
+                Invoke("LoadAndShowAds", 0.5f);
+            }
+            else
+            {
+                StopSearchAds();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the running ad search: cancels the next scheduled check and hides the loading
+    /// indicator. Does nothing when no search is running.
+    /// </summary>
+    void StopSearchAds()
+    {
+        if (!isSearchingAds)
+        {
+            return;
+        }
+
+        isSearchingAds = false;
+        CancelInvoke("LoadAndShowAds");
+        if (loadAdBlue)
+        {
             loadAdBlue.SetActive(false);
         }
-        else
-        {
-            if (coutNumberLoadAds <12)
-            {
-                Invoke("LoadAndShowAds", 0.5f);
-            }
-            else
-            {
-                loadAdBlue.SetActive(false);
-            }
-        }
-    }
+    }
+
+    /// <summary>
+    /// Deactivation stops coroutines but not Invoke, so a search still running when the popup is
+    /// hidden has to be ended here; otherwise an ad could open with no popup left to pay out.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopSearchAds();
+    }
+
     void adEventAds()
     {
     }
